A step badge in the adjective choice only partly follows its model. Selection, completion, colours and border width reach a bound view when they change, but renaming the category, swapping in another list of adjectives, or resizing the badge does not, so the view can keep a stale title, stale items or an old shape. Changes to the category name (and the translated title derived from it), replacement of the item list, and changes to width, height and corner radius should be announced like the others. Defaults, and everything callers already set, must keep working as they do.

The model describes one step of an adjective choice, and its header comment splits the properties in two: selection, completion, colours and border width raise notifications, while size, margin, fonts and Items are plain and read when bound. That split is the weakness. A view that binds to the plain half sees the values once and has no way to learn that they have moved on.

The clearest case is the title. DisplayCategoryName is computed on each read from CategoryName, and its own comment admits that it isn't notified when CategoryName changes. CategoryName is an auto-property, so nothing is raised for it either. If a step goes from "Size" to "Colour" today, the model answers correctly to anyone who asks again, but a bound title is never told to ask. With the new setter the same assignment raises CategoryName and then DisplayCategoryName, and the title is looked up again.

Raising the second name from the CategoryName setter is the right place because DisplayCategoryName has no state of its own. I could store the translated text and notify from there, but that would freeze the translation at the moment the name is set, whereas now it is looked up on every read. Keeping it computed preserves that. A change inside the lookup, such as a different language, still raises nothing here, and I say so in the comment rather than leave a reader to assume otherwise.

Items has the same gap, and its comment also says so: replacing the list raises no notification. A setter that compares references and then notifies closes it. Since the type is List, the comparison is by identity, so assigning a different list with equal contents counts as a change, which is what a view needs because it must bind to the new instance.

What I do not do is turn Items into an ObservableCollection. The overlay view-model fills a step by adding to Items and then queries the list, and that would probably compile against either type, but the property type is public and other code may rely on List. In-place additions therefore stay silent, exactly as now. The new comment states both halves, so nobody expects an Add to refresh a view.

The third group is the badge shape. The comment above CornerRadius explains that 25 is half of the default 50 by 50 size, which makes the badge fully round, and that the three values should change together. At present, a caller who follows that advice and sets Width to 80, Height to 80 and CornerRadius to "40" changes three values without a single event, so a view that is already bound keeps drawing the 50 by 50 badge. Under the new setters the same three assignments raise three events, one per property.

I considered deriving CornerRadius from Width and Height so that they could not drift apart. It is tempting given the comment, but it would change results: a caller may want a squarer badge with radius "8", and the property is a settable string today. Computing it would either ignore that value or need a rule for when it wins. Separate notifying properties keep each assignment meaning what it means now. The cost is that a view may briefly see a new width with an old height between two assignments, which settles when the last one arrives.

Margin, FontSize, TitleFontSize and OnSurfaceColor stay plain. They have no stated coupling to the shape and no dependent property, and a step probably receives them once when it is built. Converting them as well would add a good deal of repeated setter code without a documented need. The header comment has to be corrected either way, so I make it list precisely which properties notify and which do not.

Defaults matter because the values move from property initialisers to backing fields. CategoryName still starts as string.Empty, Items as an empty list, CornerRadius as "25", and Width and Height as 50. Each property keeps its name, type and public setter, so object initialisers compile unchanged. Assigning through an initialiser now raises events, but nobody can have subscribed to an object that is still being constructed by its caller, so those events go nowhere.

Each new setter does nothing when the value is equal to the current one. Writing "25" to a fresh CornerRadius raises no event, and neither does assigning the list that Items already holds. The one oddity is double.NaN for Width or Height: NaN never equals itself, so every assignment of it notifies. That costs at most a redundant refresh, and I see no reason to add a special case for it.

There is a possible side effect for views that redraw on any change. The pad modal wraps the collection of steps in a watcher that invalidates the view, and that watcher probably listens to each step's property changes. It would then redraw on a rename, a list swap or a resize, which is the point, though resizing a step already on display can now mean three invalidations instead of none. It still has to be checked that invalidating repeatedly in quick succession is cheap there, but I expect a component to fold such requests together.

A test should subscribe to the model and record the names raised. Changing CategoryName from "Size" to "Colour" should give CategoryName followed by DisplayCategoryName, and repeating "Colour" should give nothing. Replacing Items should give exactly one event, while adding to the existing list should give none. Width, Height and CornerRadius should each raise only their own name. One last check should pin the defaults of a fresh instance, since those are the values that move into the backing fields.

@@ -1,7 +1,8 @@
 /*
  * View-model for one step of an adjective choice: one category with its adjective items, shown as
- * a small badge with a title. Selection, completion, colours and border width raise notifications
- * when they change. Size, margin, fonts and Items are plain properties, read when bound.
+ * a small badge with a title. The category name, the Items list, selection, completion, the badge
+ * colours, border width, size and corner radius raise notifications when they change. Margin,
+ * fonts, OnSurfaceColor and the rest are plain properties, read when bound.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -14,32 +15,57 @@
 public partial class PosAdjectiveStepModel : BaseObject
 {
     public int Index { get; set; }
-    public string CategoryName { get; set; } = string.Empty;
+
+    public string CategoryName
+    {
+        get => _CategoryName;
+        set
+        {
+            if (_CategoryName != value)
+            {
+                _CategoryName = value;
+                NotifyPropertyChanged(nameof(CategoryName));
+                NotifyPropertyChanged(nameof(DisplayCategoryName));
+            }
+        }
+    }
+
     public Brimera.Objects.Pos.PosAppearanceConfig PosAppearanceConfig { get; set; } = null!;
     /// <summary>
     /// Passes CategoryName as both arguments of the translation lookup. It is computed on each read
-    /// and isn't notified when CategoryName changes.
+    /// and notified when CategoryName changes, but not when the lookup itself would answer differently.
     /// </summary>
     public string DisplayCategoryName => Brimera.Objects.Services.AdjectiveTranslationService.GetTranslatedCategory(CategoryName, CategoryName);
     /// <summary>
-    /// Starts as an empty list, and replacing the list raises no notification.
+    /// Starts as an empty list. Replacing the list raises a notification, while adding to or
+    /// removing from the current list raises none.
     /// </summary>
-    public List<PosAdjectiveItemModel> Items { get; set; } = new();
+    public List<PosAdjectiveItemModel> Items
+    {
+        get => _Items;
+        set
+        {
+            if (_Items != value)
+            {
+                _Items = value;
+                NotifyPropertyChanged(nameof(Items));
+            }
+        }
+    }
+
     private bool _IsSelected;
     private bool _IsCompleted;
     private string _BackgroundColor = "Transparent";
     private string _TextColor = "#1A1A1A";
     private string _BorderColor = "#CCCCCC";
     private double _BorderWidth = 2;
+    private string _CategoryName = string.Empty;
+    private List<PosAdjectiveItemModel> _Items = new();
+    private string _CornerRadius = "25";
+    private double _Width = 50;
+    private double _Height = 50;
 
-    /// <summary>
-    /// A radius of 25 is half of the default 50 by 50 size, which gives a fully round badge, so
-    /// these three values should change together.
-    /// </summary>
-    public string CornerRadius { get; set; } = "25";
     public string Margin { get; set; } = "5";
-    public double Width { get; set; } = 50;
-    public double Height { get; set; } = 50;
     public double FontSize { get; set; } = 16;
     public double TitleFontSize { get; set; } = 12;
     public string OnSurfaceColor { get; set; } = "#1A1A1A";
@@ -124,6 +150,49 @@
         }
     }
 
+    /// <summary>
+    /// A radius of 25 is half of the default 50 by 50 size, which gives a fully round badge, so
+    /// CornerRadius, Width and Height should change together. Each one notifies only for itself.
+    /// </summary>
+    public string CornerRadius
+    {
+        get => _CornerRadius;
+        set
+        {
+            if (_CornerRadius != value)
+            {
+                _CornerRadius = value;
+                NotifyPropertyChanged(nameof(CornerRadius));
+            }
+        }
+    }
+
+    public double Width
+    {
+        get => _Width;
+        set
+        {
+            if (_Width != value)
+            {
+                _Width = value;
+                NotifyPropertyChanged(nameof(Width));
+            }
+        }
+    }
+
+    public double Height
+    {
+        get => _Height;
+        set
+        {
+            if (_Height != value)
+            {
+                _Height = value;
+                NotifyPropertyChanged(nameof(Height));
+            }
+        }
+    }
+
     public ICommand? SelectCommand { get; set; }
 
 }
